The list endpoints listInpatientAreas, listPatientRequests and listActiveProfessionals always answer with every entry the query produces. A client showing a few rows at a time, such as a ward phone listing patient requests, has to download the whole list each time. Let clients pass an optional `offset` (zero or more) and `limit` (one or more) in the query string and receive only that part, in the same order. When either is given, an `X-Total-Count` response header should state the full number of entries. Calls with neither must answer exactly as today.

The three list actions share one shape: each sends a query, maps `result.Model` to a `List` of contract objects, and wraps that list with `result.Message` in its response class. Nothing between the mapping and the response narrows the list, so the size of the body depends only on how much the query finds. The client has no say in it. `ListInpatientAreas` takes no parameters at all, and the other two take only `inpatientAreaId`.

That matters most for patient requests. A busy area can hold many open ones, and a client that displays ten at a time still receives all of them on every refresh. Today a `limit` in the query string has no effect, because no action parameter binds to it. The value is silently dropped and the full list comes back, which is confusing for a caller who expects it to work.

The cleanest place to filter would in principle be the query handlers, where a limit might reach the database. That would mean changing the query classes and whatever runs behind them, which is a larger piece of work across other files. What I want here is a smaller body for the client, and the controller can provide that with the list it already holds. I accept that the query itself does the same work as before, and I say so in the comment on the helper so nobody reads more into it.

I slice after mapping rather than before. The type of `result.Model` is not stated in these actions, whereas the mapped value is definitely a `List` of the contract type. Working on the mapped list gives me a known type and a cheap `Count`, and it leaves the AutoMapper call as it stands. The cost is mapping some entries that are then left out, which I consider acceptable for lists already held in memory.

Both parameters are nullable with a default of null. A plain `int offset = 0` would be shorter, but then I could not tell a client that asked for offset zero from one that asked for nothing. That difference decides whether the total header appears. With both null, the helper returns the same list instance it was given and touches nothing else, so existing clients get the same body and no new header.

Optional parameters also keep any direct C# call to these methods compiling, for example a unit test that calls `ListPatientRequests(7)`. Such a test may well build the controller without an HTTP context, in which case `Response` is not usable. Because the unpaged path returns before it reaches `Response.Headers`, a test like that keeps working. Only a test that passes an offset or limit has to supply a context.

A page on its own leaves the client guessing whether more entries follow. The response classes are contract types from another namespace, and I don't want to alter their shape for this, so the total goes into a header. `X-Total-Count` is a widely used name for exactly this purpose. It carries the count of the mapped list before slicing, so it stays the same from page to page as long as the underlying data does.

For bad input I rely on the validation the actions already use. `inpatientAreaId` carries `Required`, and the comment in `ListPatientRequests` says a missing value is rejected before the method runs. `Range` comes from the same DataAnnotations namespace, so putting it on the new parameters rejects a negative offset or a limit of zero in the same way. It treats null as valid, which is what an omitted parameter needs. The helper can therefore assume sane values and needs no checks of its own.

Take area 7 with 45 patient requests. Under the present lines, `inpatientAreaId=7&offset=20&limit=20` returns all 45, since the last two values are ignored. Under the new lines the helper skips 20 and takes 20, so the body holds the 21st to the 40th entry and the header reads 45. Plain `inpatientAreaId=7` returns all 45 before and after, with no total header in either case.

The ends of the list behave sensibly without special handling. With the same 45 entries, offset 40 and limit 20 gives the last five. An offset of 50 gives an empty list while the header still says 45, so the client can see it has gone past the end instead of concluding that the area has no requests. An offset without a limit returns everything from that point on, and a limit without an offset starts at the first entry. `Skip` and `Take` are applied one after the other, so no sum of the two is computed that could overflow.

I set no upper bound on the limit beyond what an `int` allows. A cap would be pointless while leaving both parameters out still returns everything, and returning everything is what current clients depend on. A default page size would be worse, because it would silently truncate lists for callers who never asked for paging.

Paging is only as steady as the order in which the handlers return their entries. The helper keeps that order and does not sort. If a request is completed between two page calls, later entries move up and one can be missed, which is the usual weakness of offsets. Whether each handler orders its results explicitly still has to be checked. If one does not, the ordering belongs in that handler. Browser clients on another origin also need the CORS settings to expose the header before their scripts can read it, and that too should be checked.

Some comments have to follow the behaviour. The one in `ListInpatientAreas` says no client input is read, which stops being true, so it now says that the query gets only the user id and that the offset and limit apply afterwards. The same method notes that a null `Model` maps to an empty list under AutoMapper's defaults, and the helper leans on that when it reads `Count`: such a result gives an empty page and a total of zero. The overview at the top of the file gains a sentence about paging as well.

Tests should pin the unpaged call first: the full list, the same order, and no `X-Total-Count`. Next come a middle page, a short last page, an offset past the end, and offset zero given alone, which returns everything but does set the header. One case per list action is enough to show that each passes its parameters through. The `Range` rules need a test that goes through the HTTP pipeline, because calling the method directly bypasses model validation.

@@ -5,10 +5,13 @@
  * result's message, or, when the result has an error, with an action-specific error response built
  * from the result's errors and written with the diagnostic context. Query actions have no error
  * branch: their Model is mapped to contract types through AutoMapper and returned with the
- * result's message.
+ * result's message. The list queries also accept an optional offset and limit; when either is
+ * given, only that part of the mapped list is returned and the full count goes into a response
+ * header.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -38,6 +41,12 @@
     public class ProfessionalController : ControllerBase
     {
         /// <summary>
+        /// Response header that carries the number of entries in the whole list when a client asks
+        /// for only a part of it.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Dispatches each command or query to its handler; every action awaits exactly one Send on
         /// it.
         /// </summary>
@@ -96,20 +105,30 @@
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the inpatient areas for the session user.
+        /// </summary>
+        /// <param name="offset">Number of areas to leave out at the start; none when omitted.</param>
+        /// <param name="limit">Largest number of areas to return; no limit when omitted.</param>
         [HttpGet]
         [ActionName("listInpatientAreas")]
         [ProducesResponseType(typeof(ListInpatientAreasResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListInpatientAreas()
-        {
-            // Only the session user's id goes into this query; no client input is read.
+        public async Task<IActionResult> ListInpatientAreas(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Only the session user's id goes into this query; offset and limit are applied to
+            // the mapped list afterwards.
             var result = await mediator.Send(
                 new Application.Services.Inpatient.Professional.Query.ListInpatientAreas.ListInpatientAreasQuery(
                     userSession.GetUserId()));
 
             // The mapped Model list and the Message are returned without a HasError check; under
             // AutoMapper's default settings a null Model maps to an empty list rather than null.
+            var areas = mapper.Map<List<ListInpatientAreas>>(result.Model);
+
             return new ListInpatientAreasResponse(
-                mapper.Map<List<ListInpatientAreas>>(result.Model), result.Message).ToHttpResponse();
+                SelectPage(areas, offset, limit), result.Message).ToHttpResponse();
         }
 
         [HttpPost]
@@ -234,10 +253,18 @@
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the patient requests of one inpatient area for the session user.
+        /// </summary>
+        /// <param name="inpatientAreaId">Area whose requests are listed.</param>
+        /// <param name="offset">Number of entries to leave out at the start; none when omitted.</param>
+        /// <param name="limit">Largest number of entries to return; no limit when omitted.</param>
         [HttpGet]
         [ActionName("listPatientRequests")]
         [ProducesResponseType(typeof(ListPatientRequestsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListPatientRequests([FromQuery, Required] int inpatientAreaId)
+        public async Task<IActionResult> ListPatientRequests([FromQuery, Required] int inpatientAreaId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // inpatientAreaId must be present in the query string, otherwise model validation
             // rejects the call before this runs; it is combined with the session user's id.
@@ -247,22 +274,34 @@
 
             // List elements are mapped through the ListPatientRequests map, and any
             // PatientRequestInfo values inside them through their own map in ProfessionalProfile.
+            var patientRequests = mapper.Map<List<ListPatientRequests>>(result.Model);
+
             return new ListPatientRequestsResponse(
-                mapper.Map<List<ListPatientRequests>>(result.Model), result.Message).ToHttpResponse();
-        }
-
+                SelectPage(patientRequests, offset, limit), result.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Lists the active professionals of one inpatient area.
+        /// </summary>
+        /// <param name="inpatientAreaId">Area whose professionals are listed.</param>
+        /// <param name="offset">Number of entries to leave out at the start; none when omitted.</param>
+        /// <param name="limit">Largest number of entries to return; no limit when omitted.</param>
         [HttpGet]
         [ActionName("listActiveProfessionals")]
         [ProducesResponseType(typeof(ListActiveProfessionalsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListActiveProfessionals([FromQuery, Required] int inpatientAreaId)
+        public async Task<IActionResult> ListActiveProfessionals([FromQuery, Required] int inpatientAreaId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // This query is built from the area id alone; no user id is passed from this action.
             var result = await mediator.Send(
                 new Application.Services.Inpatient.Professional.Query.ListActiveProfessionals
                     .ListActiveProfessionalsQuery(inpatientAreaId));
 
+            var professionals = mapper.Map<List<ListActiveProfessionals>>(result.Model);
+
             return new ListActiveProfessionalsResponse(
-                mapper.Map<List<ListActiveProfessionals>>(result.Model), result.Message).ToHttpResponse();
+                SelectPage(professionals, offset, limit), result.Message).ToHttpResponse();
         }
         
         [HttpPost]
@@ -331,5 +370,31 @@
             // On success only the result's message is returned, with no model payload.
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns the part of a mapped list that the client asked for, in the list's own order,
+        /// and puts the full count into the X-Total-Count header. This shortens the response only;
+        /// the query has already produced every entry. Without offset and limit the list is
+        /// returned as it is and no header is set.
+        /// </summary>
+        private List<T> SelectPage<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            // The total is sent even when the page is empty, so a client that asked past the end
+            // can tell this from an empty list.
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            var page = items.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
